The test site's helpers are slow on the paths the update tests hit over and over. `Site.WaitFor` always sleeps in fixed 100 ms steps, so a wait keeps sleeping even after the server has logged the request it is waiting for. `Site.Count` rescans every logged request line on every call, with a culture-sensitive prefix match, while it is being polled inside waits.

Waits should notice new requests as soon as they arrive and should still last exactly their limit when nothing happens. Counting should cost only the lines logged since the last count. Both behaviours should be pinned by tests.

Today `Site` collects every line the update server logs into `Requests`, under a lock, through a lambda passed to the server in the constructor. `Count(request)` takes that lock and runs `Requests.Count(r => r.StartsWith(request))` over the whole list. `WaitFor(done, seconds)` loops up to `seconds * 10` times, calls `done()` and sleeps 100 ms between calls, then returns one final `done()`. Both helpers sit on the polling paths of these tests and of the download and device-tracker tests. One example is `AConfigWithAnUnchangedChecksumIsNotAppliedAgain`, which polls `site.Count("GET /api/application/")` until two more checks have arrived. Another is the download tests, which wait up to 10 seconds on a download state.

`Count` has two costs. First, it walks every logged line on every call, although the list only ever grows at the end. A wait that polls it many times over a site that has logged a few hundred lines re-examines the same few hundred lines each time. With 200 lines and 30 polls that is 6000 prefix comparisons, when only the lines logged since the previous poll can change the answer. Second, `StartsWith(string)` without a comparison argument is culture-sensitive, which is far slower than an ordinal comparison. It buys nothing here, because HTTP request lines and the prefixes the tests pass, such as "GET /api/application/", are plain ASCII. For these inputs the ordinal and culture-sensitive answers are the same, so switching to `StringComparison.Ordinal` keeps every count the tests get today.

To make counting incremental, I keep a small per-prefix record inside `Site`: how many lines of `Requests` have been looked at for that prefix, and how many of them matched. Each `Count` call resumes from where the last call for the same prefix stopped, adds the matches among the new lines, and returns the running total. All of this happens under `lock (Requests)`, the same lock the logging side takes, so the record and the list stay consistent. `Requests` is public, but callers probably only read it. Still, if the list ever holds fewer lines than the record says it has looked at, the record for that prefix is reset and recounted from the start, so a cleared list cannot give a stale total. A prefix asked for the first time scans everything once, exactly as today. A prefix that never matches, like "GET /nothing/", stays at zero however often it is asked.

I considered caching the whole result per prefix and invalidating it on every logged line. That would still rescan the full list after each new request, which is exactly the case a wait is in. Resuming from the last position is the natural fit for an append-only log.

`WaitFor` has a latency problem rather than a CPU problem. When the awaited condition becomes true a few milliseconds into a 100 ms sleep, the wait sleeps out the rest of that step. With one or two waits per test, that adds up. The loop is also bounded by iteration count, not elapsed time, so a slow `done()` (for instance one that reads and parses a file each time, as the device-tracker wait does) stretches the real wait beyond `seconds`.

Many of the awaited conditions change because the server has just handled a request: a check arrived, a config was fetched, a file was served. So I add a static object, `Arrived`, which the logging path pulses with `Monitor.PulseAll` after each request line is appended. `WaitFor` then waits on it with `Monitor.Wait` instead of `Thread.Sleep`, for at most 100 ms or whatever time is left, whichever is smaller. Conditions driven by requests are re-checked the moment a line is logged. Conditions that are not, such as a file existing or a download state, still get looked at at least every 100 ms, so no caller waits longer between checks than today. The object is static because `WaitFor` is static and takes an arbitrary `Func<bool>` with no reference to any site. A pulse from another test's site only causes an extra, harmless look at the condition.

The limit becomes a deadline measured with a `Stopwatch`. The loop checks `done()`, computes the milliseconds left as `seconds * 1000L` minus the elapsed time, and returns a final `done()` once nothing is left; otherwise it waits. This keeps the documented contract that the final call gives the answer once time runs out. It also means a wait that never succeeds lasts at least its full limit and not much more, unless `done()` itself is slow. For `seconds` equal to 0 or below, the first computed remainder is not positive, so the result is simply `done()`, as in the old loop that ran zero times. When `done()` turns true inside the loop, the method returns true without calling `done()` once more. That is the same answer, one call fewer.

There is a small race: a pulse that fires between a `done()` that returned false and the following `Monitor.Wait` is missed. The 100 ms cap on every wait bounds the cost of that to what every check costs today, so I do not need a counter or a reset event to close it. A lost pulse only means the old behaviour for one step.

Take a concrete case: `WaitFor(() => site.Count("GET /api/application/") >= checks + 2, …)` where the second request is logged 5 ms after a poll. Under the present lines it is noticed up to about 95 ms later, at the end of the sleep, after another full rescan with culture-sensitive comparisons. Under the new lines, `PulseAll` wakes the waiter right away, and `Count` compares only the one or two lines logged since the previous call. A second case is `WaitFor(() => false, 1)`. Today it sleeps ten times 100 ms and returns false after slightly more than a second. With the new lines it waits in steps of at most 100 ms until the stopwatch shows 1000 ms have passed, then returns false. Again that is a little over a second, now bounded by time rather than iterations.

The constructor's lambda becomes a private method, `Logged`, which appends under `lock (Requests)` and then pulses under `lock (Arrived)`. The comment about the server's threads moves with it. `Url`, `Write`, `FreePort`, `Dispose`, the public `Requests` list and the signatures of `Count` and `WaitFor` stay as they are. What other test classes do with `site.Folder`, `site.Write`, `site.Url` and `Site.WaitFor(…, 10)` or `(…, 15)` compiles and behaves as before, only with quicker wake-ups and a time-based limit. `Stopwatch` needs `using System.Diagnostics`; `Monitor` is already reachable through `System.Threading`.

The behaviour should be pinned by tests in this class. One test makes two application checks through `host.CheckApplicationUpdate()` and waits for each to show up in `Count`. Then, holding the lock, it compares the running count with a full ordinal recount of `Requests`, and it asserts that an unmatched prefix counts zero. That catches a resume position that skips or double-counts lines. A second test asserts that `WaitFor(() => false, 1)` returns false and that at least 1000 ms passed, which pins the deadline. A third starts a check from another thread shortly after the wait begins. It asserts that the wait on the application request succeeds, and that it ends well inside its 30-second limit. This exercises the pulse path with a loose bound that does not make the test flaky.

I leave `Sim.WaitFor` and the other tests' waits alone. They keep their own limits and checks, and they profit from the cheaper `Count` without any change to what they assert.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -35,24 +36,53 @@
         /// </summary>
         public readonly string Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "site-" + Guid.NewGuid().ToString("N"))).FullName;
         public readonly List<string> Requests = new List<string>();
+        /// <summary>
+        /// Pulsed each time any Site logs a request, so WaitFor looks at its condition again at once.
+        /// </summary>
+        private static readonly object Arrived = new object();
+        /// <summary>
+        /// Per prefix, how many request lines Count has looked at and how many of them matched,
+        /// so each call only looks at the lines logged since the last one. Kept under the lock on Requests.
+        /// </summary>
+        private readonly Dictionary<string, int[]> counted = new Dictionary<string, int[]>();
         private readonly global::UpdateServer.UpdateServer server;
 
         public Site()
         {
-            // Each request line the server logs is added under the lock, since the server runs on
-            // other threads.
-            server = new global::UpdateServer.UpdateServer(Folder, FreePort(), line => { lock (Requests) Requests.Add(line); });
+            server = new global::UpdateServer.UpdateServer(Folder, FreePort(), Logged);
             server.Start();
             // Dispose does not restore the URL, so a test that needs another server sets its own.
             UpdateChecker.UpdateServerUrl = server.Url;
         }
 
+        private void Logged(string line)
+        {
+            // Each request line the server logs is added under the lock, since the server runs on
+            // other threads; waiters are woken afterwards to look at their conditions again.
+            lock (Requests) Requests.Add(line);
+            lock (Arrived) Monitor.PulseAll(Arrived);
+        }
+
         public string Url => server.Url;
 
         /// <summary>
-        /// Counts requests by prefix, e.g. "GET /api/application/".
-        /// </summary>
-        public int Count(string request) { lock (Requests) return Requests.Count(r => r.StartsWith(request)); }
+        /// Counts requests by prefix, e.g. "GET /api/application/", comparing ordinally. Only the
+        /// lines logged since the last call for the same prefix are looked at.
+        /// </summary>
+        public int Count(string request)
+        {
+            lock (Requests)
+            {
+                int[] seen;
+                // A list shorter than what was looked at has been cleared, so it is counted afresh.
+                if (!counted.TryGetValue(request, out seen) || seen[0] > Requests.Count)
+                    counted[request] = seen = new int[2];
+                for (; seen[0] < Requests.Count; seen[0]++)
+                    if (Requests[seen[0]].StartsWith(request, StringComparison.Ordinal))
+                        seen[1]++;
+                return seen[1];
+            }
+        }
 
         public void Write(string file, string text)
         {
@@ -65,11 +95,20 @@
 
         public static bool WaitFor(Func<bool> done, int seconds)
         {
-            // Polls every 100 ms, up to seconds * 10 times (300 for 30 s); the final call gives
-            // the answer once time runs out.
-            for (int i = 0; i < seconds * 10 && !done(); i++)
-                Thread.Sleep(100);
-            return done();
+            // Looks again as soon as any Site logs a request, and at least every 100 ms otherwise,
+            // until seconds have passed by the clock; the final call gives the answer once time
+            // runs out.
+            var clock = Stopwatch.StartNew();
+            long limit = seconds * 1000L;
+            while (!done())
+            {
+                long left = limit - clock.ElapsedMilliseconds;
+                if (left <= 0)
+                    return done();
+                // A pulse missed just before this wait costs at most the 100 ms step.
+                lock (Arrived) Monitor.Wait(Arrived, (int)Math.Min(100, left));
+            }
+            return true;
         }
 
         public static int FreePort()
@@ -284,5 +323,60 @@
             // Only the balloon shown last is activated.
             Assert.Equal(new[] { "Second" }, activated);
         }
+
+        [Fact]
+        public void CountingRequestsAgainTakesInTheNewOnesAndMatchesAFullCount()
+        {
+            using (var site = new Site())
+            {
+                site.Write("application.json", "{\"version\":\"99.0.0.0\",\"link\":\"files/SetupToolSetup.exe\"}");
+                site.Write("files/SetupToolSetup.exe", "installer");
+
+                host.CheckApplicationUpdate();
+                Assert.True(Site.WaitFor(() => site.Count("GET /api/application/") >= 1, 10));
+                int first = site.Count("GET /api/application/");
+                host.CheckApplicationUpdate();
+                // The second count resumes after the lines already looked at and still sees the new request.
+                Assert.True(Site.WaitFor(() => site.Count("GET /api/application/") >= first + 1, 10));
+
+                // The running count agrees with a full ordinal count over every logged line.
+                lock (site.Requests)
+                    Assert.Equal(site.Requests.Count(r => r.StartsWith("GET /api/application/", StringComparison.Ordinal)), site.Count("GET /api/application/"));
+                // A prefix no request starts with stays at zero however often it is asked.
+                Assert.Equal(0, site.Count("GET /nothing/"));
+                Assert.Equal(0, site.Count("GET /nothing/"));
+            }
+        }
+
+        [Fact]
+        public void AWaitThatNeverSucceedsLastsItsFullTime()
+        {
+            var clock = Stopwatch.StartNew();
+
+            Assert.False(Site.WaitFor(() => false, 1));
+            // The limit is kept by the clock, not by a number of steps.
+            Assert.True(clock.ElapsedMilliseconds >= 1000);
+        }
+
+        [Fact]
+        public void ARequestEndsAWaitOnItWellBeforeTheLimit()
+        {
+            using (var site = new Site())
+            {
+                site.Write("application.json", "{\"version\":\"99.0.0.0\",\"link\":\"files/SetupToolSetup.exe\"}");
+                site.Write("files/SetupToolSetup.exe", "installer");
+                var clock = Stopwatch.StartNew();
+                // The check is made from another thread after the wait has begun.
+                var check = new Thread(() => { Thread.Sleep(200); host.CheckApplicationUpdate(); });
+                check.Start();
+                try
+                {
+                    Assert.True(Site.WaitFor(() => site.Count("GET /api/application/") >= 1, 30));
+                    // The logged request ends the wait; it does not run on to its 30 s limit.
+                    Assert.True(clock.Elapsed < TimeSpan.FromSeconds(20));
+                }
+                finally { check.Join(); }
+            }
+        }
     }
 }
